Saving a diagram fails outright when just one comment has a background that is not a plain solid colour, or has no background fill. Such a comment should be saved with a transparent background, so the rest of the drawing is not lost with it. Loading needs the same care. A stored text alignment that does not exist should be ignored, leaving the comment with its initial alignment, instead of being carried on as a meaningless value. A comment's z-order should be reported only once the comment is completely rebuilt. Ordinary comments and the stored format must stay as they are.

The store model holds a comment's background as one integer, and the code that fills it assumes the live shape always has something that fits. It casts BackplaneStyle.FillStyle straight to NColorFillStyle and reads Color from the result. Nothing checks the assumption first, so the whole conversion depends on the fill being of exactly that kind.

When the fill is a gradient, a hatch or an image, the cast throws InvalidCastException. When there is no fill, the cast succeeds on null and reading Color throws NullReferenceException. Neither says anything useful about the comment, and the damage goes further than that comment: DrawingDocumentStoreModel builds its array with commentBlocks.Select(CommentBlockStoreModel.From).ToArray(), so one exception ends the conversion of every comment and probably the save of the entire document.

The loading side is weak in a different way. The stored TextAlign is passed through Enum.ToObject, which takes any integer, and the result goes onto the new tag unexamined. The comment above it admits as much. A number the enum does not define therefore becomes a live property value that no code can sensibly match, and since saving casts the tag's TextAlign back to an integer, the bad number is written out again at the next save.

There is also a question of order. NodeZOrderDiscoveredEvent is raised before the PropertyCommentShape tag is constructed. If that construction throws, the event has already been raised with the id of a comment that is never returned. I do not know of a particular input that makes the constructor fail, but reporting a z-order for something unfinished is the wrong way round, and the event depends only on UniqueId and ZOrder, so nothing forces it to come early.

For the background I want a pattern match in place of the cast. A plain colour fill gives the same ToArgb value as today, and anything else gives Color.Transparent.ToArgb(). The most faithful answer for a gradient would be to store the gradient itself, but that means new fields in the stored model, and saved documents rest on that shape. Picking one colour out of each fill type would keep the format, yet it invents a solid background the user never chose and needs a rule for every kind of fill. Transparent is one rule that covers them all, including the missing fill.

This does lose something: a comment with a gradient comes back without it. I accept that because today's alternative is no saved comment at all, and the text, border colour, bounds and text style are still captured by the neighbouring assignments, which I leave alone. The property's documentation should state the loss openly, so that nobody later reads the transparent value as a mistake.

For the alignment I convert the integer to the enum first and then ask Enum.IsDefined about the converted value. Passing the enum value and not the raw integer matters, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. If the value is defined, it is assigned to the tag; if not, the tag keeps whatever alignment its constructor gives it. I prefer that to naming a fallback member here, since the tag already has to own a sensible starting value.

Two examples show the saving side. With a solid opaque red fill, the present expression gives -65536, and the new helper takes the NColorFillStyle branch and gives -65536 as well. With a gradient fill, the present expression throws InvalidCastException, while the new helper gives 16777215, which is white with an alpha of zero. Loading probably turns that integer back into a colour fill as it does with any other, so the comment comes back with a background that cannot be seen.

For the alignment, suppose the stored number is 99 and the enum has no such member. At present the tag ends up with a TextAlign of 99 and the next save writes 99 again. With the check, the assignment is skipped, the tag keeps its initial alignment, and the next save writes that value, so the document heals itself. A stored number that matches a member is assigned just as before. One thing still has to be checked: if TextAlignment were a flags enum, IsDefined would refuse unnamed combinations. The existing comment speaks of undefined values as unknown alignments, so it is probably an ordinary enum.

Moving the event to the end changes neither its condition nor its content. A ZOrder of 0 still raises it and a ZOrder of -1 still does not, and creation of the event object stays deferred through the same call. What differs is that the tag is now attached before the event is raised. A handler that ran at once and looked at the tag would find it in place, where earlier it would not have been, and that can only help.

The comments have to follow the behaviour. The description at the top says the z-order is reported and then the tag attached, which becomes the wrong order, and the remark that an unknown alignment passes through unchecked becomes false. I also want short summaries on TextAlign and BackgroundColor, because those two stored integers now carry rules that cannot be guessed from their type. The property names, types and initialisers stay put, so the serialised form is untouched, and From keeps its signature, so the method group in the Select call still binds.

Tests should pin a few things down. A comment with a gradient fill, and one with a null fill, should each convert without throwing and yield Color.Transparent.ToArgb(), and a solid fill should keep its exact ARGB integer. A model with an undefined alignment should produce a tag whose TextAlign equals that of a freshly constructed tag, while every defined member should survive a round trip. For the z-order it is enough to check that 0 raises one event with the right id and that -1 raises none.

@@ -2,8 +2,10 @@
  * Converts a diagram comment text shape to a flat store model and back. From reads the shape's
  * PropertyCommentShape tag, text style, backplane colours, primitive bounds, z-order and world
  * transform. CreateTextShape rebuilds the style first, then the shape, restores its transform,
- * reports its z-order through a deferred domain event and attaches a fresh PropertyCommentShape
- * tag. Colours are held as ARGB integers and the alignment as the enum's integer value.
+ * attaches a fresh PropertyCommentShape tag and then reports its z-order through a deferred
+ * domain event. Colours are held as ARGB integers and the alignment as the enum's integer value.
+ * A background that is not one plain colour is stored as transparent, and a stored alignment
+ * that the enum does not define is ignored when the shape is rebuilt.
  */
 using ProgramRelayFBD.DomainLayer.Events;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Primitives;
@@ -19,10 +21,18 @@
 {
   public Guid UniqueId { get; init; }
 
+  /// <summary>
+  /// Integer value of the comment's text alignment. A value the enum does not define is ignored
+  /// when the shape is rebuilt.
+  /// </summary>
   public int TextAlign { get; init; }
 
   public int BorderColor { get; init; }
 
+  /// <summary>
+  /// Background colour as an ARGB integer. Transparent if the comment had no fill, or a fill that
+  /// is not one plain colour.
+  /// </summary>
   public int BackgroundColor { get; init; }
 
   public TextPrimitiveStoreModel TextPrimitiveModel { get; init; } = null!;
@@ -49,7 +59,7 @@
     {
       UniqueId = textShape.UniqueId,
       TextAlign = (int)propertyCommentShape.TextAlign,
-      BackgroundColor = ((NColorFillStyle)textStyle.BackplaneStyle.FillStyle).Color.ToArgb(),
+      BackgroundColor = GetBackgroundColor(textStyle),
       BorderColor = textStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor.ToArgb(),
       TextPrimitiveModel = CreateTextPrimitiveStoreModel((NTextPrimitive) textShape.Primitive),
       TextStyleModel = TextStyleStoreModel.From(textStyle),
@@ -77,23 +87,36 @@
     if (PrimitiveTransformMatrix != null)
       textShape.FastTransform(PrimitiveTransformMatrix.CreateMatrix2Df());
 
-    // A negative ZOrder raises no event, so the shape keeps whatever order the diagram gives it.
+    MyCreateTextTool.PropertyCommentShape propertyCommentShape = new (textShape);
+
+    // An unknown stored alignment is ignored, so the tag keeps the alignment it is created with.
+    if (TryGetTextAlign(out MyCreateTextTool.PropertyCommentShape.TextAlignment textAlign))
+      propertyCommentShape.TextAlign = textAlign;
+
+    textShape.Tag = propertyCommentShape;
+
+    // Raised last, so no order is reported for a comment that could not be rebuilt. A negative
+    // ZOrder raises no event, so the shape keeps whatever order the diagram gives it.
     if (ZOrder >= 0)
     {
-      DomainEvents.RaiseWithDeferredCreation(() => 
+      DomainEvents.RaiseWithDeferredCreation(() =>
         new NodeZOrderDiscoveredEvent(UniqueId, ZOrder));
     }
 
-    // Enum.ToObject accepts any integer, so an unknown stored alignment passes through unchecked
-    // as an undefined enum value.
-    MyCreateTextTool.PropertyCommentShape propertyCommentShape = new (textShape)
-    {
-      TextAlign = (MyCreateTextTool.PropertyCommentShape.TextAlignment) Enum.ToObject(typeof(MyCreateTextTool.PropertyCommentShape.TextAlignment), TextAlign)
-    };
+    return textShape;
+  }
 
-    textShape.Tag = propertyCommentShape;
+  /// <summary>
+  /// Converts the stored alignment to the enum. Returns false if the enum does not define it;
+  /// Enum.ToObject alone accepts any integer.
+  /// </summary>
+  private bool TryGetTextAlign(out MyCreateTextTool.PropertyCommentShape.TextAlignment textAlign)
+  {
+    Type alignmentType = typeof(MyCreateTextTool.PropertyCommentShape.TextAlignment);
 
-    return textShape;
+    textAlign = (MyCreateTextTool.PropertyCommentShape.TextAlignment) Enum.ToObject(alignmentType, TextAlign);
+
+    return Enum.IsDefined(alignmentType, textAlign);
   }
 
   /// <summary>
@@ -117,4 +140,15 @@
         : null!
     };
   }
+
+  /// <summary>
+  /// Reads the backplane colour as an ARGB integer. The store model has room for one plain colour
+  /// only, so any other kind of fill, or none, gives transparent.
+  /// </summary>
+  private static int GetBackgroundColor(NTextStyle textStyle)
+  {
+    return textStyle.BackplaneStyle.FillStyle is NColorFillStyle colorFillStyle
+      ? colorFillStyle.Color.ToArgb()
+      : Color.Transparent.ToArgb();
+  }
 }
